Choosing a starting class can run more than once. A second press during the one-second hide, or a call while the panel is closed, replaces the player again, rewrites saved prefs and spawns an extra character. Only one class choice should count each time the panel opens.

Today SelectStartClass does its work on every call. It fires the hide trigger, stops any pending DisableTemp and starts a new one, then runs the switch. For indices 1 and 2 that switch unequips everything, instantiates a new character from Generation.characters, copies inventory, lvl and xp_cur, and destroys Player_Mine(). The panel only closes one second later in DisableCoroutine, so its buttons stay live during that time. A double press on Archer runs case 2 twice. The first run has already scheduled the old player for destruction. The second run probably finds either that same player or the freshly spawned one, and it spawns another copy. The method also accepts calls while the panel is closed, because nothing checks that Content is showing.

The fix is to ignore the call unless the panel is open and no hide is pending yet. Then the StopCoroutine line in SelectStartClass is no longer needed, because DisableTemp is always null when execution gets past the guard. I thought about using the restart pattern that SelectSkill uses. That pattern only moves the close time, though, and it does nothing to stop the switch from running twice, so it is the wrong fit here. SelectSkill keeps its present behaviour.

For the guard to work, DisableTemp has to mean "a hide is pending" rather than "a hide was once started". So DisableCoroutine clears it once it has hidden Content, restored timeScale and cleared the selection. Otherwise the next opening of the panel would reject every choice. The open check mirrors ShowUI's test: Content must be non-empty and Content[0] must be active in the hierarchy.

Example: pressing Archer twice quickly. Today that gives two runs of case 2, two instantiations of characters[1] and curChar set to 1 twice. With the change, the first press starts the hide and the second press returns at the guard, so there is one new character. Calling SelectStartClass(1) with the panel closed swaps the player today; with the change it does nothing. A test should press the same class twice before the hide ends and expect exactly one new character. It should also check that after the hide, ShowUI followed by a choice works again.

@@ -72,8 +72,14 @@
     }
     public void SelectStartClass(int index)
     {
+        // A start class may be chosen only while the panel is open and no hide is pending yet.
+        // A second press during the one-second hide, or a call while the panel is closed, would
+        // otherwise run the switch again and replace the already replaced player a second time.
+        if (Content.Length == 0 || !Content[0].activeInHierarchy || DisableTemp != null)
+        {
+            return;
+        }
         anim.SetTrigger("Hide_"+index);
-        if (DisableTemp != null) StopCoroutine(DisableTemp);
         DisableTemp = StartCoroutine(DisableCoroutine());
 
         // Index 0 sets curChar to 0 and keeps the current character; index 2 sets curChar to 1 and
@@ -178,5 +184,7 @@
         // timeScale goes back to 1 whether or not ShowUI paused it.
         Time.timeScale = 1;
         EventSystem.current.SetSelectedGameObject(null);
+        // The hide is finished, so the next opening of the panel accepts a new choice.
+        DisableTemp = null;
     }
 }
